The order import tests should pin down what a P88XML list holding several orders does. Today the list import is only ever given a single order, so nothing shows that every order arrives with its own lines, or that one unknown item, refused by the user, keeps the whole list out wherever it stands. Some routes are also checked too thinly: one looks only at the recipient, and the mended EDI file only at the returned message. Cover these cases and check customer and lines everywhere, keeping every existing check and the way unexpected windows are caught.

The test for the P88XML list import has a local function, List, that takes one number and one item index and writes exactly one Zamowienie element with exactly one Pozycja inside Zamowienia. The element is a container and the test's name speaks of a list of orders, yet no input there can hold two. An importer that stops after the first order, or hangs all lines on the last one, passes that test as it stands.

The refusal case has the same limit. The list for P88/1 holds only KAWA, the user says no, and the count for P88/1 is zero. With one order in the file, that result cannot tell "the whole list is refused" from "only the order with the unknown item is skipped". These are quite different outcomes for someone importing a day's orders, and only a list that mixes a known and an unknown item separates them.

Two other checks are thinner than they look. The test for a recipient found by its UID reads only IDOdbiorcy for SKLEP/7, so an order saved without its line of 24 WODA would satisfy it. The EDI test for a mended file ends at an empty string returned by Import; it never looks at what the second attempt has written for EDI/79.

What stands in the way of more cases is the scaffolding. The plug-in test and the P88XML test each carry their own timer, their own set of already open forms, their own message list and their own closing loop. The two copies already differ: the P88XML one requires b.Visible and knows how to answer a file dialog, the plug-in one does neither. Two further list tests would mean four copies, so I want this in one place before adding anything.

I put the window handling into a small nested disposable class, ListWindow, which owns the form, the timer and the collected messages. Showing the form is a separate method rather than part of the constructor: if Show or the events after it throw, the using declaration already holds the object and everything is still closed. In the plug-in test the module name is restored in finally and the window is disposed after that, which is the order the present code follows when it closes the list.

The merged handler has to respect both copies. A file dialog is answered with a path only once an import has set one; until then DialogOf returns null, so a file dialog is treated like any other modal window, logged and answered No. That keeps the plug-in test as strict about an unexpected file dialog as it is now. The Visible condition now applies there as well, which leaves out only modal forms that are not on screen and therefore ask the user nothing.

The file dialog needs its special treatment kept. The present comment says the list shows the same dialog window each time, so a plain seen.Add would answer it on the first import and leave the second one waiting for ever. The condition therefore still lets a file dialog through regardless of seen, while message boxes are recorded once each. The new refusal test depends on this, because it imports twice through the same window.

For the input I split List in two: P88Order writes one order with any number of lines, and P88List wraps any number of orders. The elements, their order, the price of 1.10 and the empty buyer UID stay as they are, so P88Order("P88/2", ("WODA", 7)) inside P88List gives the same document as List("P88/2", "WODA") does today, apart from the fresh order UID each call makes. I leave the XML of the recipient test alone, since its buyer has no UID element and it carries an Odbiorca, and forcing it into the same builder would change what it tests.

For the outcome, AssertSaved takes a number, a customer and the expected lines. It keeps the Single() on the header, so two orders under one number still fail, and it compares the complete set of lines rather than one of them. Both sides are sorted by index, because neither of the queries it replaces relies on an order of lines and I do not want the tests to promise one.

A list with two different items in one order needs a second item without complications. SOK is tempting but it has a tslObceIndeksy row with a factor of 6 for buyer 980, and whether the P88XML route applies that factor is a separate question that would still have to be checked. I would rather seed a third item, HERBATA, with no barcode and no foreign index, so that the quantity in the file is the quantity to expect.

Take a list with P88/3 holding 7 WODA and 2 HERBATA and P88/4 holding 5 HERBATA. The present List cannot express it at all; the nearest input is one order with one line of 7. With the new builders the file carries both, and the test demands WODA 7 and HERBATA 2 under P88/3, HERBATA 5 alone under P88/4, and no message box. Lines mixed up between orders show at once, because HERBATA appears in both with different quantities.

For the refusal, take P88/7 with WODA followed by P88/8 with KAWA. The timer answers No, and the test wants exactly one question and a count of zero for both numbers. I also run it the other way round, with KAWA in P88/5 and WODA in P88/6, because an importer that saves as it goes would leave P88/7 behind but might look innocent when the bad order comes first. The question speaks of the orders in the plural, so the check probably covers the whole list before anything is saved, and that is the behaviour I am pinning.

Each refusal case then imports the same numbers again with WODA in both orders. This mirrors what the EDI test does with EDI/79: a refused file must not leave its numbers taken. The message count has to stay at one, so a second question would fail the test too. For EDI/79 itself the closing check becomes customer 980 with SOK at 60 and WODA at 12.5, the quantities I expect from this order once the six-pack factor is applied.

The plug-in itself does not change. The order list finds it by the type name P88Obrot_Plugins.F_ImpZam, so its name and constructor are best left alone, and the test still clicks the menu item as before. Every new case uses order numbers of its own, so the tests still do not depend on their order. The one thing that has to be confirmed by running them is the importer's handling of the mixed list; if it saves the good order despite a No, the failure is a finding about the importer and not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Reads customer orders into tblZamowienia and tblZamowieniaSzcz by four routes: an EDI ORDERS
  * file through the list's private ImportFromXMLEDI, a P88XMLZamowienie object through
  * ImportZam.ImportIt, a plug-in assembly compiled at run time and picked from the list's menu, and
- * a P88XML order list through the list's import button. The class fixture resets a database of its
- * own once for the whole class and seeds a buyer with an ILN, two items and a foreign index. It
+ * a P88XML list of one or more orders through the list's import button. The class fixture resets a
+ * database of its own once for the whole class and seeds a buyer with an ILN, three items and a
+ * foreign index. It
  * then leaves the connection and login in CommonInfo's static fields, which every test here uses.
  * Each test works with its own order numbers, so the tests do not depend on the order they run in.
  */
@@ -21,7 +22,7 @@
     /// <summary>018 ElteTec: an EDI ORDERS file read into a customer order, on the database stand-in.</summary>
     public class ElteTecEdiTests : IClassFixture<ElteTecEdiTests.Baza>
     {
-        /// <summary>A database of its own (eltetec_edi), made from db/*.sql, as the admin login; a buyer with its ILN and two items.</summary>
+        /// <summary>A database of its own (eltetec_edi), made from db/*.sql, as the admin login; a buyer with its ILN and three items.</summary>
         public sealed class Baza : IDisposable
         {
             /// <summary>
@@ -44,15 +45,15 @@
                 CommonInfo.LoginName = "admin";
                 CommonInfo.CurrentIDContext = (short)1;
                 // Rows the reset may already provide are added only when missing; the buyer 980,
-                // the items SOK (with a barcode) and WODA (without one), and the six-pack mapping
-                // are inserted directly into the fresh database.
+                // the items SOK (with a barcode), WODA and HERBATA (without one), and the six-pack
+                // mapping are inserted directly into the fresh database.
                 foreach (var sql in new[]
                 {
                     "INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT 1, 'Centrala' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=1)",
                     "INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Akronim, Rodzaj, Aktualny, ILN, NIP, NIP_BEZ) VALUES (980, 'Sieć Handlowa', 'SIEC', 'F', 1, '5900000000980', '525-000-09-80', '5250000980')",
                     "INSERT INTO tslJednostkaMiary (JM, Nazwa, Precyzja) SELECT 'szt', 'sztuka', 0 WHERE NOT EXISTS (SELECT 1 FROM tslJednostkaMiary WHERE JM='szt')",
                     "INSERT INTO tslKartMag (WK, Nazwa, TypKartoteki) SELECT 1, 'Towary', 0 WHERE NOT EXISTS (SELECT 1 FROM tslKartMag WHERE WK=1)",
-                    "INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT, KodKreskowy, Wycofany) VALUES (1, 'SOK', 'Sok jabłkowy', 'szt', '23', '5901234123457', 0), (1, 'WODA', 'Woda', 'szt', '8', NULL, 0)",
+                    "INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT, KodKreskowy, Wycofany) VALUES (1, 'SOK', 'Sok jabłkowy', 'szt', '23', '5901234123457', 0), (1, 'WODA', 'Woda', 'szt', '8', NULL, 0), (1, 'HERBATA', 'Herbata', 'szt', '8', NULL, 0)",
                     // the buyer orders juice by the six-pack: one of its units is 6 of ours
                     "INSERT INTO tslObceIndeksy (IDOdbiorcy, WK, NaszIndeks, ObcyIndeks, ObcaNazwa, ObcyPrzelicznikJM, ObcyMianownikJM, Aktualny) VALUES (980, 1, 'SOK', 'S-6', 'Sok 6-pak', 6, 1, 1)",
                 })
@@ -98,6 +99,104 @@
                 return res;
             }
             finally { File.Delete(file); }
+        }
+
+        /// <summary>One order of the seeded buyer as it stands in a P88XML order list, with a line for each item given.</summary>
+        static string P88Order(string number, params (string Indeks, int Ilosc)[] lines)
+        {
+            string day = DateTime.Today.ToString("yyyy-MM-dd");
+            return "<Zamowienie><UID>" + Guid.NewGuid() + "</UID><NrWewZam>0</NrWewZam><NrZamKlienta>" + number + "</NrZamKlienta>" +
+                "<Nabywca><ID>0</ID><UID>00000000-0000-0000-0000-000000000000</UID><Nazwa>Sieć Handlowa</Nazwa><NIP>525-000-09-80</NIP></Nabywca>" +
+                "<DataZamowienia>" + day + "</DataZamowienia><TerminDostawy>" + day + "</TerminDostawy><KosztWysylkiOdbiorca>false</KosztWysylkiOdbiorca>" +
+                "<Pozycje>" + string.Concat(lines.Select(l => "<Pozycja><WK>1</WK><Indeks>" + l.Indeks + "</Indeks><Ilosc>" + l.Ilosc + "</Ilosc><Cena>1.10</Cena></Pozycja>")) + "</Pozycje></Zamowienie>";
+        }
+
+        /// <summary>A P88XML order list of today, holding the orders given.</summary>
+        static string P88List(params string[] orders)
+        {
+            string day = DateTime.Today.ToString("yyyy-MM-dd");
+            return "<P88XMLListaZamowien><OkresOd>" + day + "</OkresOd><OkresDo>" + day + "</OkresDo><Zamowienia>" + string.Concat(orders) + "</Zamowienia></P88XMLListaZamowien>";
+        }
+
+        /// <summary>How many orders are saved under the customer's order number.</summary>
+        static int CountOf(string number) =>
+            Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblZamowienia WHERE NrZamKlienta='{number}'"));
+
+        /// <summary>Exactly one order is saved under the number, for that customer, with these lines and no others.</summary>
+        static void AssertSaved(string number, int customer, params (string Indeks, decimal Ilosc)[] lines)
+        {
+            var order = CommonInfo.OpenSQLDataTable($"SELECT UID, IDOdbiorcy FROM tblZamowienia WHERE NrZamKlienta='{number}'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(customer, Convert.ToInt32(order["IDOdbiorcy"]));
+            var saved = CommonInfo.OpenSQLDataTable($"SELECT Indeks, IloscZamawiana FROM tblZamowieniaSzcz WHERE MainUID='{order["UID"]}'").Rows.Cast<DataRow>()
+                .Select(r => (Indeks: (string)r["Indeks"], Ilosc: Convert.ToDecimal(r["IloscZamawiana"])));
+            // Sorted on both sides: the order of the lines is not what is checked here.
+            Assert.Equal(lines.OrderBy(l => l.Indeks, StringComparer.Ordinal).ToList(), saved.OrderBy(l => l.Indeks, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>
+        /// The order list as a user has it open. A timer answers the modal windows the list raises: its file dialog gets the file
+        /// being imported, every other window is noted in Boxes and answered No. Dispose closes whatever was opened meanwhile.
+        /// </summary>
+        sealed class ListWindow : IDisposable
+        {
+            const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            public readonly F_Zamowienia Lista = new F_Zamowienia();
+            public readonly List<string> Boxes = new List<string>();
+            // Forms already open are recorded so that only forms opened later are answered and
+            // closed.
+            readonly HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The Windows Forms timer ticks on the UI thread during DoEvents and modal loops, so a
+            // dialog is answered without a blocking call.
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            string file; // set by the first import; without it a file dialog is an unexpected window
+
+            public ListWindow() => timer.Tick += Answer;
+
+            public void Show()
+            {
+                timer.Start();
+                Lista.Show();
+                Application.DoEvents();
+            }
+
+            /// <summary>Writes the list to a file and runs the import button's private handler on it.</summary>
+            public void ImportP88XML(string xml)
+            {
+                file ??= Path.Combine(Path.GetTempPath(), "zam_p88_" + Guid.NewGuid().ToString("N") + ".xml");
+                File.WriteAllText(file, xml);
+                typeof(F_Zamowienia).GetMethod("btnImport_P88XML_Click", Hidden).Invoke(Lista, new object[] { null, EventArgs.Empty });
+                Application.DoEvents();
+            }
+
+            FileDialog DialogOf(Form box) => file == null ? null : box.GetType().GetField("owner", Hidden)?.GetValue(box) as FileDialog;
+
+            void Answer(object sender, EventArgs e)
+            {
+                // the list's one file dialog shows the same window each time: it is answered whenever it shows
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(b => b != Lista && b.Modal && b.Visible && (DialogOf(b) != null || seen.Add(b))).ToList())
+                {
+                    // The file name is typed into the dialog's private name box and its open
+                    // button is clicked, which closes the dialog with this file.
+                    if (DialogOf(box) is FileDialog dlg)
+                    {
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dlg)).Text = file;
+                        ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dlg)).PerformClick();
+                        continue;
+                    }
+                    // The text of a message box is in msgbox_text; other forms give their caption.
+                    Boxes.Add(box.GetType().GetField("msgbox_text", Hidden)?.GetValue(box) as string ?? box.Text);
+                    box.DialogResult = DialogResult.No;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (file != null) File.Delete(file);
+                foreach (var log in Application.OpenForms.Cast<Form>().Where(x => x != Lista && !seen.Contains(x)).ToList()) log.Close();
+                Lista.Close();
+                timer.Dispose();
+                Lista.Dispose();
+            }
         }
 
         [Fact]
@@ -153,10 +252,11 @@
             // Dropping the second line's number makes the import return an error at that line.
             Assert.NotEqual(string.Empty, Import(order.Replace("<LineNumber>2</LineNumber>", ""), out _));
             // The order header written before the failing line is not left behind.
-            Assert.Equal(0, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tblZamowienia WHERE NrZamKlienta='EDI/79'")));
+            Assert.Equal(0, CountOf("EDI/79"));
             // The unchanged file is then accepted, so the failed attempt did not register the
-            // number EDI/79 as taken.
+            // number EDI/79 as taken; the order is there once, with both its lines.
             Assert.Equal(string.Empty, Import(order, out _));
+            AssertSaved("EDI/79", 980, ("SOK", 60m), ("WODA", 12.5m));
         }
     
         /// <summary>
@@ -231,7 +331,7 @@
             Assert.Equal(string.Empty, method.Invoke(Activator.CreateInstance(import, true), new[] { zam }));
             // The recipient is matched by its UID, not by the buyer's number 7, so the order goes
             // to 981 rather than to the payer 980.
-            Assert.Equal(981, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT IDOdbiorcy FROM tblZamowienia WHERE NrZamKlienta='SKLEP/7'")));
+            AssertSaved("SKLEP/7", 981, ("WODA", 24m));
         }
 
         [Fact]
@@ -246,124 +346,77 @@
             // next.
             CommonInfo.ExecuteNonQuerySQL("DELETE FROM toolSysPlugIns");
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO toolSysPlugIns (NazwaMod, PlugInName, PlugInDescr, PlugInReg) VALUES ('ELTETEC', 'WtyczkaZam', 'Zamówienia ze sklepu', 'PlugIn_ImpZamObc')");
-            var boxes = new List<string>();
-            using var lista = new F_Zamowienia();
-            // Forms already open are recorded so that only forms this test opens are answered and
-            // closed.
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            // The Windows Forms timer ticks on the UI thread during DoEvents and modal loops. Any
-            // dialog the import raises is therefore answered without a blocking call.
-            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // seen.Add is true only the first time a form appears, so each new modal form is
-                // logged once. Its message text is read from msgbox_text when the form has that
-                // field, otherwise from its caption, and it is answered No.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(b => b != lista && b.Modal && seen.Add(b)).ToList())
-                {
-                    boxes.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text);
-                    box.DialogResult = DialogResult.No;
-                }
-            };
-            timer.Start();
+            using var window = new ListWindow();
             try
             {
-                lista.Show();
-                Application.DoEvents();
+                window.Show();
                 // The plug-in submenu is a private field, filled from the registrations in
                 // toolSysPlugIns.
-                var menu = (ToolStripDropDownItem)typeof(F_Zamowienia).GetField("tbImport_Wtyczka", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lista);
+                var menu = (ToolStripDropDownItem)typeof(F_Zamowienia).GetField("tbImport_Wtyczka", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Lista);
                 Assert.Equal(new[] { "Zamówienia ze sklepu" }, menu.DropDownItems.Cast<ToolStripItem>().Select(m => m.Text));
                 // Clicking runs the plug-in's dialog, which closes itself with OK, and the list
                 // imports the file it returns.
                 menu.DropDownItems[0].PerformClick();
                 Application.DoEvents();
                 // An empty box list means the import raised no message at all.
-                Assert.True(boxes.Count == 0, string.Join("\n", boxes));
-                var order = CommonInfo.OpenSQLDataTable("SELECT UID, IDOdbiorcy FROM tblZamowienia WHERE NrZamKlienta='SKLEP/12'").Rows.Cast<DataRow>().Single();
-                Assert.Equal(980, Convert.ToInt32(order["IDOdbiorcy"]));
-                var line = CommonInfo.OpenSQLDataTable($"SELECT Indeks, IloscZamawiana FROM tblZamowieniaSzcz WHERE MainUID='{order["UID"]}'").Rows.Cast<DataRow>().Single();
-                Assert.Equal("WODA", line["Indeks"]);
-                Assert.Equal(24m, Convert.ToDecimal(line["IloscZamawiana"]));
+                Assert.True(window.Boxes.Count == 0, string.Join("\n", window.Boxes));
+                AssertSaved("SKLEP/12", 980, ("WODA", 24m));
             }
             finally
             {
                 CommonInfo.ModuleName = module;
-                // Closes whatever the test opened, such as logs, but not forms that were open
-                // before it.
-                foreach (var log in Application.OpenForms.Cast<Form>().Where(x => x != lista && !seen.Contains(x)).ToList()) log.Close();
-                lista.Close();
             }
         }
 
         [Fact]
         public void P88XML_AListOfOrdersIsReadInAndAnUnknownItemStopsItWhenTheUserSaysNo()
         {
-            // Builds an order list with one order for the buyer's NIP and a single line of 7 of
-            // the given index.
-            static string List(string number, string indeks) => "<P88XMLListaZamowien><OkresOd>" + DateTime.Today.ToString("yyyy-MM-dd") + "</OkresOd><OkresDo>" + DateTime.Today.ToString("yyyy-MM-dd") + "</OkresDo><Zamowienia>" +
-                "<Zamowienie><UID>" + Guid.NewGuid() + "</UID><NrWewZam>0</NrWewZam><NrZamKlienta>" + number + "</NrZamKlienta>" +
-                "<Nabywca><ID>0</ID><UID>00000000-0000-0000-0000-000000000000</UID><Nazwa>Sieć Handlowa</Nazwa><NIP>525-000-09-80</NIP></Nabywca>" +
-                "<DataZamowienia>" + DateTime.Today.ToString("yyyy-MM-dd") + "</DataZamowienia><TerminDostawy>" + DateTime.Today.ToString("yyyy-MM-dd") + "</TerminDostawy><KosztWysylkiOdbiorca>false</KosztWysylkiOdbiorca>" +
-                "<Pozycje><Pozycja><WK>1</WK><Indeks>" + indeks + "</Indeks><Ilosc>7</Ilosc><Cena>1.10</Cena></Pozycja></Pozycje></Zamowienie></Zamowienia></P88XMLListaZamowien>";
-            const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The timer types this path into the list's open-file dialog.
-            string file = Path.Combine(Path.GetTempPath(), "zam_p88_" + Guid.NewGuid().ToString("N") + ".xml");
-            var boxes = new List<string>();
-            using var lista = new F_Zamowienia();
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // the list's one file dialog shows the same window each time: it is answered whenever it shows
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(b => b != lista && b.Modal && b.Visible && (b.GetType().GetField("owner", Hidden)?.GetValue(b) is FileDialog || seen.Add(b))).ToList())
-                {
-                    // The file name is typed into the dialog's private name box and its open
-                    // button is clicked, which closes the dialog with this file.
-                    if (box.GetType().GetField("owner", Hidden)?.GetValue(box) is FileDialog dlg)
-                    {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dlg)).Text = file;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dlg)).PerformClick();
-                        continue;
-                    }
-                    boxes.Add(box.GetType().GetField("msgbox_text", Hidden)?.GetValue(box) as string ?? box.Text);
-                    box.DialogResult = DialogResult.No;
-                }
-            };
-            timer.Start();
-            try
-            {
-                lista.Show();
-                Application.DoEvents();
-                // The button's private handler is invoked directly with a null sender, so no click
-                // on the form is needed.
-                var import = typeof(F_Zamowienia).GetMethod("btnImport_P88XML_Click", Hidden);
-                // an item the records don't hold: the user is asked and says no, nothing is saved
-                File.WriteAllText(file, List("P88/1", "KAWA"));
-                import.Invoke(lista, new object[] { null, EventArgs.Empty });
-                // KAWA is not in the records; the one question asked is answered No by the timer,
-                // and no order is saved.
-                Assert.StartsWith("W zamówieniach są indeksy, których nie ma w bazie", boxes.Single());
-                Assert.Equal(0, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tblZamowienia WHERE NrZamKlienta='P88/1'")));
-                // the water the records hold: the order comes in with its line
-                File.WriteAllText(file, List("P88/2", "WODA"));
-                import.Invoke(lista, new object[] { null, EventArgs.Empty });
-                Application.DoEvents();
-                // The count is still one, so importing a known item raises no further message.
-                Assert.True(boxes.Count == 1, string.Join("\n", boxes));
-                var order = CommonInfo.OpenSQLDataTable("SELECT UID, IDOdbiorcy FROM tblZamowienia WHERE NrZamKlienta='P88/2'").Rows.Cast<DataRow>().Single();
-                Assert.Equal(980, Convert.ToInt32(order["IDOdbiorcy"]));
-                var line = CommonInfo.OpenSQLDataTable($"SELECT Indeks, IloscZamawiana FROM tblZamowieniaSzcz WHERE MainUID='{order["UID"]}'").Rows.Cast<DataRow>().Single();
-                Assert.Equal("WODA", line["Indeks"]);
-                // The line keeps the file's quantity of 7, with no unit conversion.
-                Assert.Equal(7m, Convert.ToDecimal(line["IloscZamawiana"]));
-            }
-            finally
-            {
-                File.Delete(file);
-                foreach (var log in Application.OpenForms.Cast<Form>().Where(x => x != lista && !seen.Contains(x)).ToList()) log.Close();
-                lista.Close();
-            }
+            using var window = new ListWindow();
+            window.Show();
+            // an item the records don't hold: the user is asked and says no, nothing is saved
+            window.ImportP88XML(P88List(P88Order("P88/1", ("KAWA", 7))));
+            Assert.StartsWith("W zamówieniach są indeksy, których nie ma w bazie", window.Boxes.Single());
+            Assert.Equal(0, CountOf("P88/1"));
+            // the water the records hold: the order comes in with its line
+            window.ImportP88XML(P88List(P88Order("P88/2", ("WODA", 7))));
+            // The count is still one, so importing a known item raises no further message.
+            Assert.True(window.Boxes.Count == 1, string.Join("\n", window.Boxes));
+            // The line keeps the file's quantity of 7, with no unit conversion.
+            AssertSaved("P88/2", 980, ("WODA", 7m));
+        }
+
+        [Fact]
+        public void P88XML_EveryOrderOfAListIsReadInWithItsOwnLines()
+        {
+            using var window = new ListWindow();
+            window.Show();
+            // HERBATA stands in both orders with different quantities, so a line saved under the
+            // wrong order shows.
+            window.ImportP88XML(P88List(
+                P88Order("P88/3", ("WODA", 7), ("HERBATA", 2)),
+                P88Order("P88/4", ("HERBATA", 5))));
+            Assert.True(window.Boxes.Count == 0, string.Join("\n", window.Boxes));
+            AssertSaved("P88/3", 980, ("WODA", 7m), ("HERBATA", 2m));
+            AssertSaved("P88/4", 980, ("HERBATA", 5m));
+        }
+
+        [Theory]
+        [InlineData("P88/5", "KAWA", "P88/6", "WODA")]
+        [InlineData("P88/7", "WODA", "P88/8", "KAWA")]
+        public void P88XML_AnUnknownItemInOneOrderKeepsTheWholeListOutUntilItIsMended(string first, string firstItem, string second, string secondItem)
+        {
+            using var window = new ListWindow();
+            window.Show();
+            // one question for the list, answered no: the order with the known item stays out as well
+            window.ImportP88XML(P88List(P88Order(first, (firstItem, 3)), P88Order(second, (secondItem, 4))));
+            Assert.StartsWith("W zamówieniach są indeksy, których nie ma w bazie", window.Boxes.Single());
+            Assert.Equal(0, CountOf(first));
+            Assert.Equal(0, CountOf(second));
+            // the mended list comes in under the same numbers, with no further question
+            window.ImportP88XML(P88List(P88Order(first, ("WODA", 3)), P88Order(second, ("WODA", 4))));
+            Assert.True(window.Boxes.Count == 1, string.Join("\n", window.Boxes));
+            AssertSaved(first, 980, ("WODA", 3m));
+            AssertSaved(second, 980, ("WODA", 4m));
         }
 
 }
